Updating a linkage manual cannot reset a column. A blank name or a 0 in the action type or any of the id fields is always taken as "not given", so the stored value survives. A manual that once pointed at a child target can therefore never be changed to have none, short of deleting and re-creating it. Let callers of Update say explicitly which of these columns must be written from the model even when the value is blank or 0. Callers that say nothing must get exactly today's behaviour, and the lookups stay as they are.

Update builds its SET list one column at a time, and each of the five optional columns is guarded by a test on the model's own value. ManualName needs a non-blank string, while ActionType, DesCId, DesChildCId and CId each need to differ from 0. If the test fails, the clause is left out and the stored value is untouched. The comment above the first test says so openly: the method can never set a column to 0 or to an empty name.

The cause is that one value carries two meanings. A 0 in DesChildCId can mean that the caller did not fill it in, or that the caller wants the link gone, and the model gives Update no way to tell these apart. Partial updates depend on the first meaning, so I cannot simply drop the guards. The second meaning needs a signal of its own, coming from the caller alongside the model.

A concrete case: the row holds DesChildCId 42, and the caller passes ManualName "Sales", ActionType 2, DesCId 15, DesChildCId 0 and CId 3. Under the present lines the text gets clauses for ManualName, ActionType, DesCId and CId, and none for DesChildCId, so 42 stays. With the new lines and no extra argument the same clauses come out. If the caller names DesChildCId, " DesChildCId=@DesChildCId," appears between the DesCId and CId clauses, and the 0 is written.

A second case covers the other kind of default. With ManualName "" and ActionType 0, neither clause is produced today. Naming both columns makes both tests pass, so the text carries " ManualName=@ManualName," followed by " ActionType=@ActionType,". Naming only ActionType leaves the name alone, which matters because someone clearing one column should not have to reload and resend all the others.

For the signal I choose a flags enum, ES_BILinkAgeManualColumns, with one bit per optional column and None as its zero value. A single boolean meaning "write everything" would be smaller, but it would turn every field the caller forgot into a 0 in the table, which is the very accident the guards prevent. A list of column names as strings would allow typing errors that nobody notices until a column fails to change. With the enum, a misspelt column does not compile.

I also consider a sentinel such as -1 for "clear this". That would work for the integers without a new parameter, but -1 already passes the present != 0 test and is written as it stands, so it would change what an existing call does. It also gives nothing natural for the name. Turning the model's properties into nullable ones would express the difference well, but it reaches far beyond this method and would probably disturb other users of the model.

The enum goes in as a third, optional parameter, forceColumns, defaulting to None. The business layer calls Update with a model and a database name, and that call still compiles and behaves as it does now. With None, the bit test is false for every column, so each condition reduces to the one that stands there today. To offer the option further up, that layer will need to pass the argument through, which is a separate step.

The bit test sits in a small private helper, IsForced, because it is needed five times and the conditions should stay readable. It compares the masked value with the column's own bit. If the caller passes DesCId and DesChildCId together, the value is 4 | 8, that is 12. Masking with 8 gives 8, so DesChildCId is forced. Masking with CId's 16 gives 0, so CId still depends on its value. A bit outside the five defined ones matches nothing and is ignored.

Naming a column never suppresses anything. The original test and the bit test are joined with an or, so DesCId 15 is written whether or not the caller names DesCId. The clause text and its position are the same in both cases, and each still ends in a comma, which the trimming after the last clause relies on. The unconditional fragment appended between ActionType and DesCId stays exactly where and as it is.

The name deserves some care. A forced ManualName goes out as the model holds it, so an empty string, spaces or null are not normalised into one another. A null probably reaches the database as NULL, and whether the column accepts that still has to be checked. If it does not, the outcome follows the rule in the header comment: the database exception is logged and swallowed, and the caller gets 0. I prefer that to quietly replacing null with an empty string, since the parameter promises the model's value.

Two comments become false and have to move with the behaviour. The header says Update leaves default columns alone, which now holds only for columns the caller does not name. The remark above the first test says 0 and empty names can never be written, which is no longer so. The lookups keep treating defaults as "no filter", and the header continues to say that. This means a manual cannot be looked up by a cleared column, which I accept, as the need here is only to write it.

Tests should pin down the default first: a two-argument call with DesChildCId 0 leaves a stored 42 in place. The same call naming DesChildCId stores 0 and leaves the unnamed defaults alone. I would repeat this for each of the five columns, because a wrong enum member in one condition would be easy to miss. A combination of two flags should clear exactly those two, and a forced column with a non-default value should appear once in the SET list and store that value.

@@ -4,8 +4,8 @@
  * and hands the query to Common.DBWrapper. Exceptions from the database call are logged through
  * Common.LogHelper with the model serialized to JSON, then swallowed, so callers get 0 or null
  * instead. Default values (0 ids, a blank name) count as "not given": Update leaves those columns
- * alone and the lookups add no filter for them. GetList also collects each manual's
- * ES_BILinkAgeManualFld rows into its FldList.
+ * alone unless the caller names them in forceColumns, and the lookups add no filter for them.
+ * GetList also collects each manual's ES_BILinkAgeManualFld rows into its FldList.
  */
 using MiviBex.Model;
 using System;
@@ -15,6 +15,38 @@
 
 namespace MiviBex.DAL
 {
+    /// <summary>
+    /// 更新时可强制写入的列，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ES_BILinkAgeManualColumns
+    {
+        /// <summary>
+        /// 不强制写入任何列
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ManualName 列
+        /// </summary>
+        ManualName = 1,
+        /// <summary>
+        /// ActionType 列
+        /// </summary>
+        ActionType = 2,
+        /// <summary>
+        /// DesCId 列
+        /// </summary>
+        DesCId = 4,
+        /// <summary>
+        /// DesChildCId 列
+        /// </summary>
+        DesChildCId = 8,
+        /// <summary>
+        /// CId 列
+        /// </summary>
+        CId = 16
+    }
+
     public class ES_BILinkAgeManualDAL
     {
         #region Add
@@ -51,7 +83,11 @@
         /// <summary>
         /// 更新信息
         /// </summary>
-        public static int Update(ES_BILinkAgeManualModel model, string dbName)
+        /// <param name="model">要更新的数据</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <param name="forceColumns">即使值为空或 0 也要写入的列，默认不强制</param>
+        public static int Update(ES_BILinkAgeManualModel model, string dbName,
+            ES_BILinkAgeManualColumns forceColumns = ES_BILinkAgeManualColumns.None)
         {
             int i = 0;
             // Unlike the other methods, a null model is rejected by throwing before any SQL is
@@ -62,26 +98,28 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ES_BILinkAgeManual set ");
-            // A blank name or a 0 id means "leave unchanged", so this method can never set a
-            // column to 0 or to an empty name.
-            if (!string.IsNullOrWhiteSpace(model.ManualName))
+            // A blank name or a 0 id means "leave unchanged", unless the caller names the column
+            // in forceColumns. A named column is always written with the model's value, so it can
+            // be set to 0 or to an empty name. Example: DesChildCId 0 with forceColumns
+            // DesChildCId stores 0, while the other default values are still skipped.
+            if (!string.IsNullOrWhiteSpace(model.ManualName) || IsForced(forceColumns, ES_BILinkAgeManualColumns.ManualName))
             {
                 strSql.Append(" ManualName=@ManualName,");
             }
-            if (model.ActionType != 0)
+            if (model.ActionType != 0 || IsForced(forceColumns, ES_BILinkAgeManualColumns.ActionType))
             {
                 strSql.Append(" ActionType=@ActionType,");
             }
             strSql.Append(" <unreadable>,");
-            if (model.DesCId != 0)
+            if (model.DesCId != 0 || IsForced(forceColumns, ES_BILinkAgeManualColumns.DesCId))
             {
                 strSql.Append(" DesCId=@DesCId,");
             }
-            if (model.DesChildCId != 0)
+            if (model.DesChildCId != 0 || IsForced(forceColumns, ES_BILinkAgeManualColumns.DesChildCId))
             {
                 strSql.Append(" DesChildCId=@DesChildCId,");
             }
-            if (model.CId != 0)
+            if (model.CId != 0 || IsForced(forceColumns, ES_BILinkAgeManualColumns.CId))
             {
                 strSql.Append(" CId=@CId,");
             }
@@ -98,6 +136,15 @@
                 Common.LogHelper.Error($"操作失败，对应ManualId：{model.ManualId}，参数为：{Newtonsoft.Json.JsonConvert.SerializeObject(model)}", ex);
             }
             return i;
+        }
+
+        /// <summary>
+        /// 判断指定列是否需要强制写入
+        /// </summary>
+        private static bool IsForced(ES_BILinkAgeManualColumns forceColumns, ES_BILinkAgeManualColumns column)
+        {
+            // column is always a single bit here, never None.
+            return (forceColumns & column) == column;
         }
         #endregion
 
